The state machine lets any registered state be requested from any other. Nothing stops a gameplay script from moving an enemy out of its death state or skipping a required intermediate state. The Unoverridable request type only protects a request until its switch happens. After that, the next ordinary request goes through.

Components need to declare, per state, which states it may move to. Requests outside those targets should be turned away with a warning, and neither state should be told about them. A pending request that stops being allowed before the switch should be dropped. Machines that declare no rules must behave exactly as today.

Today the only filter between a request and a switch is the RequestType flag. RequestState(string, RequestType) looks the target up by name and returns early if it is already the current state. If no Unoverridable request is pending, it tells the previously pending state that it was overridden and tells the new one that it was requested. It then hands over to RequestState(State, RequestType). That method rejects the request only when m_requestType is Unoverridable. SwitchState runs at the end of LateUpdate, and it resets m_requestType to Overridable. So an Unoverridable request is a one-frame lock on the pending slot. It is not a lock on the state itself.

The machine has no notion of which moves are legal. Enemy puts its death state in place with RequestType.Unoverridable. Once that switch is done, any component calling the public RequestState can move the enemy back into a living state. The machine will run OnExit on death and OnEnter on the new state without complaint. The same applies to any sequence where one state must only lead to a few others. Today every such rule has to live in the calling code or inside each State.

I want the machine to own a per-state list of allowed targets. The compatibility rule has to be strict: a state with no declared targets may move anywhere. A machine that declares nothing must take exactly the same path through RequestState and SwitchState as before. I keep the rules in a protected Dictionary<State, List<State>> named m_transitions. It is keyed by the state being left, and I create it lazily the same way RegisterState creates m_states. The System.Collections.Generic import is already there. When the dictionary is null or has no entry for the current state, the new check returns true. No new code path runs for existing machines.

The public surface is AddTransition by names and by State references, plus RemoveTransition, ClearTransitions, and CanTransition by names and by references. The name versions go through a small resolver. It uses GetState when m_states exists and logs an error when a name is not registered. That error is in the same spirit as the "not found" error RequestState already logs. The reference version of AddTransition refuses null endpoints, because a null dictionary key would throw. Duplicate targets are not added twice.

I considered making the rules a whitelist keyed by target instead, meaning "death may be entered from anywhere". But the weakness is about leaving a state. Keying by the state being left lets a terminal state declare an empty or narrow exit list. It also keeps the check to one dictionary lookup against m_currentState.

RemoveTransition leaves a state restricted even after its last target is removed. That makes a state with no exits possible, which is exactly what a death state wants. ClearTransitions is the explicit way to lift the restriction. I describe this in the summary so nobody expects removal of the last target to reopen the state.

Which state should the check compare against? A request is applied by SwitchState, which always leaves m_currentState. Nothing but SwitchState changes m_currentState, and OverrideLastState only touches m_lastState. So the request-time check is (m_currentState, target). When m_currentState is null, as before the first switch, CanTransition returns true, so the initial state can always be entered.

In the string path, the check goes after the "already current" early return and before the block that sends OnRequestOveride and OnRequested. A rejected move therefore tells neither state, and whatever request was pending stays in place. That matches how the Unoverridable rejection already behaves. The string path then calls RequestState(State, RequestType), which checks again. For a request that reached it, the second check passes, so the warning is not printed twice.

The State path needs its own check because Enemy calls RequestState(m_deathState, RequestType.Unoverridable) directly. There is one subtlety there. Today, passing the current state through that overload sets m_requestedState to the current state, which cancels a pending switch. A state rarely lists itself as a target, so a bare rule check would start rejecting that cancellation. I skip the check when the target equals m_currentState. To avoid writing the warning twice, both paths share a private helper that logs "Request state rejected, because <current> may not move to <target>" and reports the rejection. The wording mirrors the existing Unoverridable warning.

I also check the rules at the switch. They can change between the request and the end of the frame, for example through a first AddTransition on the current state or RemoveTransition on the current one. If SwitchState finds the pending state no longer allowed, it does not switch. It tells the dropped state through OnRequestOveride, which is the callback already used when a pending state loses its place. It sets m_requestedState back to m_currentState and resets m_requestType to Overridable, so a dropped Unoverridable request does not keep blocking everything after it. This keeps the invariant in the m_requestedState summary: it equals m_currentState when nothing is pending. I update the m_requestType summary, the LateUpdate comment and the header comment to mention the drop.

Here are two concrete cases. Say the current state is "Idle" and the component has called AddTransition("Idle", "Run"). RequestState("Jump") currently calls OnRequested on Jump and marks it pending, and the next LateUpdate exits Idle and enters Jump. Under the new rules it logs "Request state rejected, because Idle may not move to Jump" and returns. Nothing is pending, and neither state hears anything. RequestState("Run") behaves exactly as today. A machine with no AddTransition calls gets true from CanTransition for every pair, so "Jump" is accepted as before.

The second case shows the lock problem. Death has been entered through an Unoverridable request, and the component has declared AddTransition("Death", "Respawn"). A later RequestState("Chase") is now rejected even though m_requestType is back to Overridable. Without any rule it would still go through, as it does today.

Some edge cases remain. A rule that names an unregistered state logs an error and does nothing, and CanTransition by names returns false in that case. States register themselves through RegisterState, probably from their own Awake, so rules are best declared in Start or later; the name resolver reports anything declared too early. Disallowed requests by name that arrive while an Unoverridable one is pending get the transition warning instead of the Unoverridable one, but they are rejected either way.

A test should pin down several things. A machine without rules reaches every state it reaches today. A restricted state accepts its listed target and turns away others without calling OnRequested or OnRequestOveride. Passing the current state through the State overload still cancels a pending request under rules. A pending request whose rule is removed before LateUpdate is dropped, m_currentState is unchanged, and the drop lets a later request through. ClearTransitions makes the state unrestricted again, while RemoveTransition of its only target leaves it with no exits.

@@ -5,6 +5,12 @@
  * the new one. Update and FixedUpdate forward to the current state, and Update also adds frame
  * time to m_stateTime. An Unoverridable request blocks every later request until its switch
  * happens; the public RequestState always asks for Overridable.
+ *
+ * Allowed transitions can be declared per state with AddTransition. A state without any declared
+ * transition may move to every state; once one is declared, only the declared targets are
+ * accepted, and requests for anything else are rejected with a warning before either state is
+ * told. Rules are checked again at the switch, so a pending request whose rule was removed in the
+ * meantime is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +41,16 @@
 			Unoverridable
 		}
 		/// <summary>
-		/// While Unoverridable, further requests are rejected with a warning; every switch resets
-		/// it to Overridable.
+		/// While Unoverridable, further requests are rejected with a warning; every switch, and
+		/// every pending request dropped at the switch, resets it to Overridable.
 		/// </summary>
 		protected RequestType m_requestType;
+
+		/// <summary>
+		/// Allowed targets keyed by the state they leave from. A state missing from here may move
+		/// to every state.
+		/// </summary>
+		protected Dictionary<State, List<State>> m_transitions;
 
 		public Transform m_transform { get; private set; }
     
@@ -62,6 +74,119 @@
 			m_states.Add(state);
 		}
 
+		/// <summary>
+		/// Allows the state named from to move to the state named to. The first transition declared
+		/// from a state restricts it to its declared targets. Both states must already be
+		/// registered.
+		/// </summary>
+		public void AddTransition(string from, string to)
+		{
+			State fromState = ResolveState(from);
+			State toState = ResolveState(to);
+			if(fromState == null || toState == null)
+				return;
+
+			AddTransition(fromState, toState);
+		}
+
+		public void AddTransition(State from, State to)
+		{
+			if(from == null || to == null)
+			{
+				Debug.LogError("Transition needs both a state to leave and a state to enter.");
+				return;
+			}
+
+			if(m_transitions == null)
+			{
+				m_transitions = new Dictionary<State, List<State>>();
+			}
+
+			List<State> targets;
+			if(!m_transitions.TryGetValue(from, out targets))
+			{
+				targets = new List<State>();
+				m_transitions.Add(from, targets);
+			}
+
+			if(!targets.Contains(to))
+				targets.Add(to);
+		}
+
+		/// <summary>
+		/// Withdraws one declared target. The state stays restricted even when its last target is
+		/// removed, so it can then no longer be left; use ClearTransitions to lift the restriction.
+		/// </summary>
+		public void RemoveTransition(string from, string to)
+		{
+			State fromState = ResolveState(from);
+			State toState = ResolveState(to);
+			if(fromState == null || toState == null || m_transitions == null)
+				return;
+
+			List<State> targets;
+			if(m_transitions.TryGetValue(fromState, out targets))
+				targets.Remove(toState);
+		}
+
+		/// <summary>
+		/// Removes every declared target of the named state, which may then move to any state again.
+		/// </summary>
+		public void ClearTransitions(string from)
+		{
+			State fromState = ResolveState(from);
+			if(fromState == null || m_transitions == null)
+				return;
+
+			m_transitions.Remove(fromState);
+		}
+
+		/// <summary>
+		/// True when a switch from one state to the other is allowed. Leaving no state, as on the
+		/// first switch, is always allowed.
+		/// </summary>
+		public bool CanTransition(State from, State to)
+		{
+			if(from == null || m_transitions == null)
+				return true;
+
+			List<State> targets;
+			if(!m_transitions.TryGetValue(from, out targets))
+				return true;
+
+			return targets.Contains(to);
+		}
+
+		public bool CanTransition(string from, string to)
+		{
+			State fromState = ResolveState(from);
+			State toState = ResolveState(to);
+			if(fromState == null || toState == null)
+				return false;
+
+			return CanTransition(fromState, toState);
+		}
+
+		State ResolveState(string name)
+		{
+			State state = m_states != null ? GetState(name) : null;
+			if(state == null)
+				Debug.LogError("Transition refers to state " + name + " which is not registered.");
+			return state;
+		}
+
+		/// <summary>
+		/// Warns and returns true when the current state may not move to the given state.
+		/// </summary>
+		bool TransitionRejected(State state)
+		{
+			if(CanTransition(m_currentState, state))
+				return false;
+
+			Debug.LogWarning("Request state rejected, because " + m_currentState.StateName + " may not move to " + state.StateName);
+			return true;
+		}
+
 		//Awake and children of statemachine should have base awake call first befor doing any processing
 		protected virtual void Awake()
 		{
@@ -104,7 +229,7 @@
 				m_currentState.DoLateUpdate();
 
 			// Because the switch comes last, a request made during any of this frame's callbacks
-			// takes effect at the end of the frame.
+			// takes effect at the end of the frame, unless its transition was withdrawn meanwhile.
 			SwitchState();
 		}
 
@@ -154,6 +279,11 @@
 			if(m_currentState == state)
 				return;
 
+			// A target the current state may not move to is turned away before anyone is told, so
+			// a pending request stays in place.
+			if(TransitionRejected(state))
+				return;
+
 
             // here we are forcefully changing the state without asking current state 
 			// A request that a pending Unoverridable one rejects below tells neither state.
@@ -178,6 +308,10 @@
 				return;
 			}
 
+			// Asking for the current state still cancels a pending request, whatever the rules say.
+			if(m_currentState != state && TransitionRejected(state))
+				return;
+
 			m_requestedState = state;
 			m_requestType = type;
 		}
@@ -186,6 +320,21 @@
 		{
 			if(m_currentState == m_requestedState)
 				return;
+
+			// Rules may have changed since the request was accepted; a pending state that is no
+			// longer allowed is dropped and told so, and the current state is kept.
+			if(!CanTransition(m_currentState, m_requestedState))
+			{
+				if (m_debug)
+				{
+					print(name + " dropping pending state " + m_requestedState.StateName);
+				}
+
+				m_requestedState.OnRequestOveride();
+				m_requestedState = m_currentState;
+				m_requestType = RequestType.Overridable;
+				return;
+			}
 
             if (m_currentState != null)
                 m_currentState.OnExit();
